The client-info exchange treats any Data feedback as a usable reply. If the receiver answers with an empty body, or with a message that decodes but carries no receiver id, the mirror carries on. It prepares screen capture for a peer it cannot identify and logs success. When the exchange does fail, the log shows only a bare exception or nothing at all, so it is impossible to tell a wrong feedback type from a broken reply.

An empty, undecodable or id-less reply should be rejected and stop the mirror with the usual Unknown error. The log should state why.

Today `OnResult` sorts feedback by type only. Every non-Data type goes straight to `StopMirror` with `MirrorError.Unknown` and no log line. A Data feedback enters one try block. That block deserializes `feedback.result` into a `MirrorClientInfo`, decides about audio, calls `PrepareCaptureScreen(info)` and returns. Only an exception thrown somewhere in that block leads to the stop. Nothing looks at whether the reply actually describes a peer.

That is the gap. A protobuf message with no bytes is still a valid message. Decoding an empty body most likely yields a default instance whose fields are all unset, not an exception. Such an instance has no `id`, so it does not match `UserDataCollection.Instance.MachineGUID` (unless that is unset too), and its `supportAudio` is false. The code then skips audio, passes the blank info to `PrepareCaptureScreen`, logs "ExchangeCliectInfo Result" and returns as a success. A reply from a receiver that omitted its id ends the same way. The session keeps going against a peer it has no identity for, and the self-check on the id becomes meaningless.

The second weakness is diagnosis. Three different failures end in the same `StopMirror(error: MirrorError.Unknown, ...)`: a wrong feedback type, a body that will not decode, and a failure while preparing capture or audio. The second and third leave a trace, through `_log.E(e)`. A wrong type leaves nothing at all.

I will move reading the reply into its own private method that answers yes or no and gives a short reason on failure. It rejects a null or zero-length `feedback.result` before decoding. It decodes inside its own try and logs the exception with `_log.E(e)`, just as the current catch does. It then rejects a null result and an info whose `id` is empty when rendered as text. I use `Convert.ToString(info.id)` because that check holds whatever concrete type `id` has. The comparison with `MachineGUID` suggests it is probably a string, where null and "" both count as empty.

`OnResult` then becomes a chain. A non-Data type logs its type and falls through to the stop. A failed read logs the reason and falls through. Only a valid info reaches the existing try block, whose audio and capture logic stays as it is. That try still catches exceptions from `StopAudio`, `PrepareAudio` and `PrepareCaptureScreen` and falls through to the stop. So the comment about return being the only way to skip `StopMirror` remains true and I leave it.

I considered folding the checks into the existing try by throwing on a bad reply. That would mix expected rejections with real faults, log every rejection as an error with a stack trace, and keep the causes hard to tell apart. Mapping the causes to new `MirrorError` values is also out of scope. Callers of `StopMirror` and whatever reports the error probably expect Unknown here, so the error value stays Unknown and only the log gets more specific. `CreateContentEntity`, the request content and the wire format are untouched.

The `info` and `reason` out variables are declared in the else-if condition. Both are definitely assigned after the call, and both are in scope in that statement's branches, which is all that uses them. `feedback.result` is passed to `DeserializeFromByte`, so it is probably a byte array, and checking `Length` is valid. The file header has to change too. It currently says any Data feedback is deserialized and that only other types or an exception stop the mirror, which would no longer be true.

Two examples. A Data feedback with a zero-length result currently prepares capture with a default info, logs "ExchangeCliectInfo Result" and never stops. Under the new lines it logs "ExchangeClientInfo rejected, empty reply" and calls `StopMirror` with Unknown, with no call into the audio service or `PrepareCaptureScreen`. A non-Data feedback stops the mirror in both versions, but it now first logs "ExchangeClientInfo rejected, feedback type" followed by the type. A Data reply carrying the machine's own id or a peer id behaves exactly as before.

Tests should pin down the empty body, an id-less message, an undecodable body, a wrong type and a bare success. The first four must each end in exactly one `StopMirror(Unknown, false)` and never reach `PrepareCaptureScreen`. The success must reach it exactly once with no stop.

@@ -1,9 +1,11 @@
 /*
  * Sends this machine's client info, read from the mirror service at construction, and handles the
- * receiver's info sent back. A Data feedback is deserialized with protobuf. Audio is stopped when
- * the reply carries this machine's own GUID, or prepared for the peer's type when the peer
- * supports audio, and screen capture is then prepared. Any other feedback type, or an exception
- * while handling the reply, stops the mirror with an Unknown error.
+ * receiver's info sent back. A Data feedback with a non-empty body is deserialized with protobuf
+ * and must carry a receiver id. Audio is stopped when the reply carries this machine's own GUID,
+ * or prepared for the peer's type when the peer supports audio, and screen capture is then
+ * prepared. Any other feedback type, an empty or undecodable reply, a reply without a receiver
+ * id, or an exception while applying the reply, stops the mirror with an Unknown error; the
+ * cause is logged.
  */
 using System;
 using CalraRio.Core.Capture.Core;
@@ -33,11 +35,18 @@
         {
             var mgr = MirrorManager.Instance;
 
-            if (feedback.type == FeedbackTypes.Data)
+            if (feedback.type != FeedbackTypes.Data)
+            {
+                _log.I($"ExchangeClientInfo rejected, feedback type {feedback.type}");
+            }
+            else if (!TryReadReceiverInfo(feedback, out MirrorClientInfo info, out string reason))
+            {
+                _log.I($"ExchangeClientInfo rejected, {reason}");
+            }
+            else
             {
                 try
                 {
-                    MirrorClientInfo info = GoogleProtoBufHelper.DeserializeFromByte<MirrorClientInfo>(feedback.result);
 
                     if (info.id == UserDataCollection.Instance.MachineGUID)
                     {
@@ -67,5 +76,42 @@
 
 
         }
+
+        private bool TryReadReceiverInfo(FeedbackInfo feedback, out MirrorClientInfo info, out string reason)
+        {
+            info = null;
+
+            if (feedback.result == null || feedback.result.Length == 0)
+            {
+                reason = "empty reply";
+                return false;
+            }
+
+            try
+            {
+                info = GoogleProtoBufHelper.DeserializeFromByte<MirrorClientInfo>(feedback.result);
+            }
+            catch (Exception e)
+            {
+                _log.E(e);
+                reason = "reply could not be deserialized";
+                return false;
+            }
+
+            if (info == null)
+            {
+                reason = "reply deserialized to nothing";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Convert.ToString(info.id)))
+            {
+                reason = "reply carries no receiver id";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
     }
 }
